GetSetadData fails completely when a single RADA_SetadData row has a port or setadcode that is NULL or does not convert, for example a setadcode too large for its type. One badly filled row therefore hides every healthy one. Rows like that should be left out, and all other rows should come back as they do today, with the same values and in the same order.

GetSetadData selects the rows of RADA_SetadData where islocal is 0 and projects each one straight into a SetadData inside a single Select followed by ToList. The port goes through Convert.ToInt32 and the setadcode through Convert.ToInt16, and neither conversion is guarded. Because ToList drives the whole projection, the first value that does not convert throws out of the method, and everything already mapped is lost with it. The rows are independent of one another, so one incomplete record has no good reason to take the rest down.

Take two rows: the first has port 8080 and setadcode 12, the second has port 8081 and setadcode 40000. Today the first maps fine, then Convert.ToInt16 meets 40000, which is above 32767, and throws OverflowException, so the caller gets no list at all. With the new behaviour the second row is filtered out and the result is a list holding only the 8080 row. A database NULL in the port column behaves similarly: it arrives as DBNull, Convert.ToInt32 throws InvalidCastException today, and afterwards only that row disappears.

I put a filter in front of the existing projection and leave the constructor call as it is, so a good row produces exactly what it produces now. The filter runs the same two Convert calls that the projection uses. Parsing the text with TryParse looks tidier, but it accepts a different set of values: a port held as a decimal with trailing zeros converts today and could fail as text, which would silently drop a row that works. The price is that each good row is converted twice, which is negligible next to a database query. I also decide against substituting a default such as 0 for a bad port, since that would hand callers an entry that looks real and points nowhere.

The check catches only InvalidCastException, FormatException and OverflowException, the three ways these conversions reject a value. A bare catch would also hide unrelated faults. I leave hostname, titlename and IP out of the check: a NULL there turns into empty text through ToString and does not stop the list today, so dropping such rows would take away entries that callers already receive. If every row is unusable, the result is an empty list and not an exception. The visible cost is that a bad row now goes missing quietly, so the comment at the mapping has to say so, replacing the one that promises an exception.

A test should pin down a mix of good and bad rows, checking that the good ones survive in query order with unchanged values. It should also cover the limit, with setadcode 32767 kept and 32768 left out, along with a DBNull in each of the two numeric columns and a non-numeric text value. A row with a NULL titlename should still appear, which guards against the filter growing stricter than intended.

@@ -134,10 +134,13 @@
 
                 DataContainer result = DALCaller.DoExecute((short)10301, "usp_PUB_Load_StrRunner", new SP_Parameter(ParamType.NVarChar, "@Str", ParameterDirection.Input, qr, qr.Length));
                 // Maps each row to a SetadData: port as Int32, hostname trimmed, setadcode as
-                // Int16, then titlename and IP as text. A setadcode above 32767 makes
-                // Convert.ToInt16 throw OverflowException, and a NULL port or setadcode also
-                // throws.
-                return result.AllRows().Select(r => new SetadData(Convert.ToInt32(r.Cols[0].Value), r.Cols[1].Value.ToString().Trim(), Convert.ToInt16(r.Cols[2].Value), r.Cols[3].Value.ToString(), r.Cols[4].Value.ToString())).ToList();
+                // Int16, then titlename and IP as text. A row whose port or setadcode is NULL or
+                // does not convert, such as a setadcode above 32767, is left out so that it does
+                // not hide the other rows.
+                return result.AllRows()
+                    .Where(r => HasUsablePortAndCode(r.Cols[0].Value, r.Cols[2].Value))
+                    .Select(r => new SetadData(Convert.ToInt32(r.Cols[0].Value), r.Cols[1].Value.ToString().Trim(), Convert.ToInt16(r.Cols[2].Value), r.Cols[3].Value.ToString(), r.Cols[4].Value.ToString()))
+                    .ToList();
             }
             else
             {
@@ -433,5 +436,32 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns true when port converts to Int32 and setadCode converts to Int16. It uses the
+        /// same conversions as the mapping in GetSetadData, so both accept the same values.
+        /// </summary>
+        private static bool HasUsablePortAndCode(object port, object setadCode)
+        {
+            try
+            {
+                Convert.ToInt32(port);
+                Convert.ToInt16(setadCode);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                // A database NULL arrives as DBNull, which has no numeric conversion.
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
